An Href with its own query string, or a Title containing characters such as "&", "#", "?", "+" or "%", comes out of the PgActions parameter string broken, and the plain text form drops its "&". Both values should survive a trip through the parameter string whole, and the plain text should show them exactly as entered.

ToStringUrlParameters writes Href and Title raw between "Href=" or "Title=" and the closing "&". These are free text, and an Href is quite likely to have a query string of its own. With Href "/a?x=1&y=2" and Title "C# + 50%" the present output contains "Href=/a?x=1&y=2&Title=C# + 50%&". Whoever parses that sees a separate y parameter, loses everything from the "#" onwards to the fragment, and would read a "+" as a space. ToString then strips every "&", so the link turns into "/a?x=1y=2", which is a different address.

The cause is that nothing tells a separator apart from the same character inside a value. ToString already turns "%2b" back into "+", so it expects escaped input that Href and Title never get. I therefore escape the two values where they enter the string, in lower-case hex to match. I prefer a short list of characters over a full URL encoder, because an encoder would also rewrite slashes and non-Latin letters, and a Title in Arabic would become unreadable in the plain text. "=" can stay raw, since a parser normally splits a pair at its first one.

With the same inputs the parameter string contains "Href=/a%3fx=1%26y=2&Title=C%23 %2b 50%25&". ToString restores "+" first, then strips the separators and only then restores the other escaped characters, giving "Href=/a?x=1&y=2Title=C# + 50%". Order matters at both ends: "%" is escaped first and restored last, so a Title that literally holds "%26" becomes "%2526" and comes back as "%26". One side effect is that a literal "%3a" in a Title, which ToString shows as ":" today, now stays "%3a".

An Href of "/a" gives the same text as before, and null or empty values still take the "Href=&" and "Title=&" branches, so the helper never receives null. Other forms built on ToStringUrlParameters will probably carry the escapes as well, and whatever consumes them still has to be checked. A test should pin both outputs for the example above, a literal "%26", a plain "/a" and an empty Title.

@@ -33,10 +33,21 @@
         #region ToStrings    
 
         /// <summary>
-        /// Strips every '&amp;' after decoding '+' and ':', so the pairs run together between the
-        /// leading '?' and the trailing '#'.
-        /// </summary>
-        public override string ToString() { return ToStringUrlParameters(false).Replace("%2b","+").Replace("%3a",":").Replace("&",""); } 
+        /// Strips the '&amp;' between the pairs, so they run together between the leading '?' and
+        /// the trailing '#', then restores the characters UrlValue escaped, '%' last.
+        /// </summary>
+        public override string ToString() {
+            return ToStringUrlParameters(false).Replace("%2b","+").Replace("%3a",":").Replace("&","")
+                .Replace("%26","&").Replace("%23","#").Replace("%3f","?").Replace("%25","%"); }
+
+        /// <summary>
+        /// Escapes the characters that would break a value out of its name=value pair. '%' goes
+        /// first, so that the escapes written after it stay intact.
+        /// </summary>
+        private static string UrlValue(string value) {
+            return value.Replace("%","%25").Replace("&","%26").Replace("#","%23")
+                .Replace("?","%3f").Replace("+","%2b"); }
+
         /// <summary>
         /// withParents changes nothing here, because ToStringUrlParameters never reads it; the
         /// replacements still decode '/' and rename the _EntryID and _RequestR prefixes.
@@ -54,8 +65,8 @@
         public string ToStringUrlParameters(bool withParents = false)
           {  return "?"
            + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
-            + (string.IsNullOrEmpty(Href) ? "Href=&" : "Href=" + Href + "&")
-            + (string.IsNullOrEmpty(Title) ? "Title=&" : "Title=" + Title + "&")
+            + (string.IsNullOrEmpty(Href) ? "Href=&" : "Href=" + UrlValue(Href) + "&")
+            + (string.IsNullOrEmpty(Title) ? "Title=&" : "Title=" + UrlValue(Title) + "&")
             + (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
             + (CreatedOn == null ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&")
             + (UpdatedBy == null ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
